Once the operate tab has been visited, initialization always reads the saved selection of settings and monitoring parameters, and the device's default selection can no longer be reached. A user who has rearranged the tab can only get back by removing and adding parameters one at a time.

Make it possible to return to the default selection on request, for settings and for monitoring independently. The caller should learn which controls are linked afterwards, in default order. If the device model offers no defaults, the present selection must stay untouched and the caller must be able to tell.

The header comment states the rule that matters here: for settings and monitoring, initialization reads the saved current group once the operate tab has been visited, and the default group otherwise. The two default groups, OperateMonitoringDefaultParameters and OperateSettingsDefaultParameters, are each fetched in one place, in the else branch of that choice. Once the tab counts as visited, that branch is not taken and initialization no longer looks at the defaults.

That rule is right for initialization, because a saved selection has to win over the defaults when the device is opened again. What is missing is a deliberate way back. The device model still carries the default lists, but this class offers nothing that applies them to a selection that already exists.

I could make initialization itself take the default branch again, for example by making the tab look unvisited and rerunning it. I don't like that. The visited state probably belongs to the base class and may steer other things, and rerunning initialization probably replaces the control dictionary without releasing the links registered for the old controls. A restore should go through the same unlinking a user's own removal goes through, so that nothing keeps listening for a control that is gone.

So I want two public operations, RestoreDefaultSettingParameters and RestoreDefaultMonitoringParameters. They stay separate because the two selections are separate: someone who has spoilt the monitoring list should not lose a carefully chosen list of settings. Each one only supplies what is specific to its kind, namely the group name, the ids currently linked, and the ways to unlink, add and refresh a control. The sequence itself lives in one private method, RestoreDefaultParameters, so the order of steps cannot drift apart between the two.

The order of steps is the part I care about most. The default list is resolved first, and only when it exists is anything unlinked. If the device model is missing, the group is missing, or the group returns no parameter list, the method returns null before it has touched a control. Doing it the other way round would leave the user with an empty tab whenever a device model lacks the group, which is far worse than a restore that declines.

Each public method also returns null when its control dictionary or its current group is null, which is the state before initialization has set them up. Unlinking and adding both work on those objects, so there is nothing sensible to restore at that point. Null therefore has one meaning throughout: the defaults were not applied and the selection is as it was.

An empty default group is a different case. There the list exists with zero entries, so the present controls are unlinked and an empty list comes back. That is an honest result, since the device says its default selection is empty, and the caller can distinguish it from null.

Take a settings selection of parameters A and B, with a default group holding B and C. Today, after the tab has been visited, initialization reads the saved group and yields A and B, and nothing in these lines turns that into B and C. With the new operation, the controls for A and B are unlinked, then B and C are added and refreshed, and the caller receives the two control ids for B and C in that order. For the same selection with the default group absent, the call returns null and A and B remain linked.

B is unlinked and linked again in that example, even though it belongs to both selections. I considered keeping the common controls and only handling the difference. That saves a little work, but the order of the current group would then depend on what the user had before, and the saved selection should look like a first visit. Rebuilding from nothing gives the default order every time, and these lists are probably short.

There is a small trap in the unlinking loop: removing a control changes the dictionary whose keys are being walked. Each public method therefore copies the keys into a new list before handing them over, and the loop runs over that copy. In the adding loop, a null id means no control was created, for instance because the default group names a parameter twice. Such an entry is neither refreshed nor reported, so the returned list contains only controls that really exist.

Notification needs one deliberate step. Unlinking reports each removal, as the comment in the shared method says, but those reports all come before the defaults are added. Without a further call, the last thing the host hears about is a selection still being emptied. I call NotifyToFDTOnParameterChanged once after the additions, so the final state is announced. The removals still cause their own notifications, and I accept that, since suppressing them would mean splitting the public unlink methods for little gain.

I do not push anything to the HMI from here. The controls on screen have to be removed and created, not merely given a new value, and how the presenter does that still has to be checked. Returning the linked control ids gives it what it needs to redraw. The presenter creates this model with new TeSysUOperateModel(this), and that constructor call is not affected. Whether a running monitoring service copes with its parameters being swapped between two readings also has to be checked before a button is wired to this.

The default group names now have two users each, so I give them constants beside TeSysUSettingsGroupName and let the two initialization branches use them. The strings are identical and the calls keep their form, so initialization fetches the same groups and behaves as it does now, including when a group is missing. I leave its lack of a null check alone, because a changed failure there is a separate question. The header comment gains a few words, since the defaults are no longer used only before the first visit.

A test should pin down the A and B against B and C case for both kinds, checking the returned ids, their order, and that the link for A is gone. It should check that a missing default group gives null and leaves every control linked, that an empty default group gives an empty list, and that restoring the settings leaves the monitoring controls alone. One more case is worth having: restore, then initialize again with the tab visited, and expect the default selection to come back from the saved group.

@@ -2,7 +2,8 @@
  * Adapts the generic operate business model to one device by building three sets of controls from
  * device-model parameter groups: settings, monitoring and I/O terminals. Each control is linked to
  * the live attribute that feeds it. For settings and monitoring, initialization reads the saved
- * current group once the operate tab has been visited and the default group otherwise. Each
+ * current group once the operate tab has been visited and the default group otherwise; after
+ * initialization the default selection can also be restored on request. Each
  * parameter gets a control info with a prefixed id, a linker registered under that id and a first
  * refresh. Later value changes come back through NotificationLinkedDataHasChanged, which routes on
  * the id prefix to the matching update method. Synchronization flags set by the attribute handlers
@@ -44,6 +45,18 @@
         /// supported settings from this device-model group.
         /// </summary>
         private const string TeSysUSettingsGroupName = "OperateSettingsSupportedParameters";
+
+        /// <summary>
+        /// Device-model group holding the settings shown before the operate tab is first visited
+        /// and after RestoreDefaultSettingParameters.
+        /// </summary>
+        private const string DefaultSettingsGroupName = "OperateSettingsDefaultParameters";
+
+        /// <summary>
+        /// Monitoring counterpart of DefaultSettingsGroupName.
+        /// </summary>
+        private const string DefaultMonitoringGroupName = "OperateMonitoringDefaultParameters";
+
         /// <summary>
         /// Path of the connection status attribute, read from the device's extra-data manager on
         /// every UpdateIOParameterInfo call and compared with STATUS_ONLINE.
@@ -148,6 +161,42 @@
         protected IGroup IOParametersGroup { get; private set; }
 
         #region Public methods
+
+        /// <summary>
+        /// Replaces the settings chosen for the operate tab by the default ones.
+        /// </summary>
+        /// <returns>Returns the ids of the controls now linked, in default order; returns null and
+        /// keeps the selection if there are no defaults to restore.</returns>
+        public IList<string> RestoreDefaultSettingParameters()
+        {
+            if (this.currentSettingsParameters == null || this.currentSettingsParametersGroup == null)
+                return null;
+
+            return this.RestoreDefaultParameters(
+                DefaultSettingsGroupName,
+                new List<string>(this.currentSettingsParameters.Keys),
+                this.UnlinkSettingParameterNotifications,
+                this.AddSettingParameter,
+                id => this.UpdateSettingParameterInfo(id));
+        }
+
+        /// <summary>
+        /// Replaces the monitoring parameters chosen for the operate tab by the default ones.
+        /// </summary>
+        /// <returns>Returns the ids of the controls now linked, in default order; returns null and
+        /// keeps the selection if there are no defaults to restore.</returns>
+        public IList<string> RestoreDefaultMonitoringParameters()
+        {
+            if (this.currentMonitoringParameters == null || this.currentMonitoringParametersGroup == null)
+                return null;
+
+            return this.RestoreDefaultParameters(
+                DefaultMonitoringGroupName,
+                new List<string>(this.currentMonitoringParameters.Keys),
+                this.UnlinkMonitoringParameterNotifications,
+                this.AddMonitoringParameter,
+                id => this.UpdateMonitoringParameterInfo(id));
+        }
 
         /// <summary>
         /// Receive modified value to update, call by <see cref="ParametersManager.Valorizations.NotificationManager"/> when a control link data have changed.
@@ -245,7 +294,7 @@
                             }
                             else
                             {
-                                currentMonitoringParameterList = this.DeviceModel.GetGroup("OperateMonitoringDefaultParameters").GetParameters();
+                                currentMonitoringParameterList = this.DeviceModel.GetGroup(DefaultMonitoringGroupName).GetParameters();
                             }
 
                             if (currentMonitoringParameterList != null)
@@ -290,7 +339,7 @@
                             }
                             else
                             {
-                                currentSettingsParameterList = this.DeviceModel.GetGroup("OperateSettingsDefaultParameters").GetParameters();
+                                currentSettingsParameterList = this.DeviceModel.GetGroup(DefaultSettingsGroupName).GetParameters();
                             }
 
                             if (currentSettingsParameterList != null)
@@ -711,6 +760,46 @@
             return mnemos;
         }
 
+        /// <summary>
+        /// Unlinks the given controls, then links one control per parameter of the default group.
+        /// linkedControlIds must be a copy, because unlinking changes the control dictionary.
+        /// </summary>
+        private IList<string> RestoreDefaultParameters(
+            string defaultGroupName,
+            IList<string> linkedControlIds,
+            Action<string> unlinkControl,
+            Func<string, string> addControl,
+            Action<string> refreshControl)
+        {
+            // The defaults are resolved before anything is unlinked, so a device model without
+            // them leaves the present selection as it is.
+            IGroup defaultGroup = this.DeviceModel != null ? this.DeviceModel.GetGroup(defaultGroupName) : null;
+            IList<IParameter> defaultParameters = defaultGroup != null ? defaultGroup.GetParameters() : null;
+            if (defaultParameters == null)
+                return null;
+
+            foreach (string linkedControlId in linkedControlIds)
+            {
+                unlinkControl(linkedControlId);
+            }
+
+            List<string> controlIds = new List<string>(defaultParameters.Count);
+            foreach (IParameter param in defaultParameters)
+            {
+                // A null id means that no control was created, for example for a repeated parameter.
+                string controlId = addControl(param.Id);
+                if (controlId != null)
+                {
+                    refreshControl(controlId);
+                    controlIds.Add(controlId);
+                }
+            }
+
+            // Unlinking notifies for each removed control, but before the defaults are added.
+            this.NotifyToFDTOnParameterChanged();
+            return controlIds;
+        }
+
 
         /// <summary>
         /// Create and register an I/O parameter info.
